Several surface tests claim more about vertex positions than they check. The dam, MSE and interpolation tests say that only heights change, but they compare at most the line count. A command that shifted unsampled vertices sideways, or reordered lines, would still pass. The clean test checks three of its nine output lines, and the mesh test checks only the upper edge of its grid. Each of these tests should hold the positions it describes: x and y kept line for line where only z may move, and the full expected output where it is known.

Most tests here follow one pattern. They build a flat mesh, run one command and read a few heights back through ZAt at chosen vertices. That is a good way to check heights. It says little about the rest of the geometry, and several tests make claims about that geometry in their comments that the asserts do not back up.

The clearest case is the Command 4 dam theory. Its comment says "Only z moves, since the line count is unchanged". The only structural assert is that g.gmm and g_dam.gmm have the same number of lines. A dam routine that wrote the right heights but nudged some far vertex, say (80, 0) to (80, 3), would still produce 150 lines. The three ZAt samples at (40, 40), (40, 20) and the case point would still match, so the test would stay green. The comment's reasoning is the bug: an equal count does not mean unchanged x and y. The snap theory for the same command checks only one height, though snapping is exactly the step where a careless implementation might move mesh vertices instead of the axis.

Command 2 with interpolation has the same gap. It asserts that top.gmm has as many lines as base.gmm. The repeated-run loop then compares later runs with the first run, not with the base, so a consistent sideways shift would pass every check. The sibling test without interpolation already does this properly: it walks both point arrays and compares x and y on every line. The interpolating path should be held to the same standard.

The Command 6 MSE theory counts raised corners and distinct raised positions. Those numbers, 24 corners at 9 positions with snap, are consistent with grid vertices. But nothing says that the untouched vertices stayed where they were, or that the raised ones are still grid points rather than moved points that happen to be distinct.

For all four I want a single small private helper, AssertOnlyZMoved, that takes the Gm and two file names. It reads both through gm.Points, asserts equal lengths, and then compares x and y index by index. I prefer a shared helper over copying the loop from the no-interpolation test four times. It keeps each test to one readable line, and it keeps the count assert, so replacing the bare count checks loosens nothing. I leave the no-interpolation test alone because its loop also checks z equals 4 on every line, which the helper does not do. I compare whole files line by line rather than sorting or using sets. The program's point files are positional triangle lists, three lines per triangle, so order is part of the format. A sorted comparison would hide a command that reshuffles corners and flips triangle orientation.

Command 12 is a different kind of gap. The input is fully known and small: four triangles, of which the third collapses because 0.002 0.001 0 merges into 0 0 0. The expected nine lines follow directly from the comment. The first triangle passes through unchanged as 0 0 0, 10 0 0, 0 10 0. The second becomes 10 0 0, 10 10 1, 0 10 0 once 10.004 and 10.003 snap. The fourth passes through as 10 0 0, 20 0 0, 10.5 0 2. Today only p[3], p[5] and p[8] are checked. If clean wrote 10 10 1 as 10 10 0, or swapped the first triangle's corners, nothing would notice. I replace the three spot checks with a loop over the full expected array and keep the length assert. The three old checks are still made, as positions 3, 5 and 8 of that array. I use Assert.Equal on each double[] pair in the loop, the same way the current lines compare p[3] with a double[], so there is no question of how xUnit compares jagged arrays.

Command 1 checks the count and the maximum x and y. The comment says the cells are 20 over 0..100. I add the matching lower bound, minimum x and y of 0, and check that every corner coordinate is a multiple of 20. Together with the count of 150 and the constant height of 7, this pins the grid rather than just its far corner. A mesh whose cells were offset or uneven inside the same bounds would then fail. Coordinates like 0, 20, …, 100 are exact in doubles whether they come from multiplying or from repeated adding, so the modulo check is safe.

Edge cases: the helper indexes b[i] for every i of the second file only after asserting equal lengths. A length mismatch therefore fails with a clear count message instead of an IndexOutOfRange inside the loop. It compares doubles exactly, which is right here. x and y are copied from the input mesh, and any drift at all would be the bug being looked for. The dam and MSE outputs come from FlatMesh("g", 0), so g.gmm is the right baseline. For Command 2 the baseline is base.gmm.

Two examples. For the dam case with axis 0 40 100 40 and a hypothetical output where the vertex at (100, 0) was written as (100, 2), the present test passes. The count is 150 either way, and (40, 40) reads 20, (40, 20) reads 10 and (80, 100) reads 0. With the helper, the line holding that vertex fails on y, 0 against 2. For clean, an output that wrote 10 10 0 as line 4 passes today, since only lines 3, 5 and 8 are read. It fails under the full comparison at index 4, with { 10, 10, 1 } expected.

Some things I deliberately leave out. Commands 5 and 7 might also keep x and y, but nothing in their tests or comments claims that. Excavation with sloped sides could plausibly add or split triangles, so asserting it would invent behaviour rather than check described behaviour. Command 10 and Command 11 already compare their whole output, and the second Command 6 test already checks one specific triangle's corners.

One dependency still has to be checked by running the suite. I assume the commands above really write their output in the same line order as the input mesh. The dam comment and the Command 2 repeated-run check both suggest this, and Command 6's counts are consistent with it. If one of them reorders triangles, this is exactly the kind of difference the sharpened tests are meant to bring to light. The comments change with the checks: the dam comment stops deriving "only z moves" from the count, and the clean comment notes that the untouched triangles come through in order.

@@ -32,6 +32,11 @@
         Assert.All(p, v => Assert.Equal(7, v[2]));
         Assert.Equal(100, p.Max(v => v[0]));
         Assert.Equal(100, p.Max(v => v[1]));
+        // The grid starts at 0 on both axes as well, and every corner lies on a multiple of 20.
+        Assert.Equal(0, p.Min(v => v[0]));
+        Assert.Equal(0, p.Min(v => v[1]));
+        Assert.All(p, v => Assert.Equal(0, v[0] % 20));
+        Assert.All(p, v => Assert.Equal(0, v[1] % 20));
     }
 
     [Fact]
@@ -47,7 +52,8 @@
         Assert.Equal(32, gm.ZAt("top.gmm", 40, 40));
         Assert.Equal(22, gm.ZAt("top.gmm", 60, 80));
         Assert.Equal(12, gm.ZAt("top.gmm", 0, 0));
-        Assert.Equal(gm.Read("base.gmm").Length, first.Length);
+        // Interpolation sets heights only: every line keeps the base mesh's x and y.
+        AssertOnlyZMoved(gm, "base.gmm", "top.gmm");
         // Repeated runs must give the same file line for line.
         for (int i = 0; i < 3; i++)
         {
@@ -109,13 +115,15 @@
     {
         using var gm = new Gm();
         gm.FlatMesh("g", 0);
-        // Only z moves, since the line count is unchanged. In every case the vertex at (40, 40) on
-        // the axis reaches 20 and the one 20 off it reaches 10.
+        // In every case the vertex at (40, 40) on the axis reaches 20 and the one 20 off it
+        // reaches 10.
         gm.Run(new[] { "4", "g", "20", "20", "2", "2" }.Concat(axis).Append("false").ToArray());
         Assert.Equal(20, gm.ZAt("g_dam.gmm", 40, 40));
         Assert.Equal(10, gm.ZAt("g_dam.gmm", 40, 20));
         Assert.Equal(z, gm.ZAt("g_dam.gmm", x, y), 6);
-        Assert.Equal(gm.Read("g.gmm").Length, gm.Read("g_dam.gmm").Length);
+        // Only z moves: an unchanged line count alone does not show that, so every line must also
+        // keep its x and y.
+        AssertOnlyZMoved(gm, "g.gmm", "g_dam.gmm");
     }
 
     [Theory]
@@ -129,6 +137,8 @@
         // so (40, 40) gets the full 20 instead of 18.5.
         gm.Run("4", "g", "20", "20", "2", "2", "0", "43", "100", "43", snap);
         Assert.Equal(z, gm.ZAt("g_dam.gmm", 40, 40), 6);
+        // Snapping moves the axis, never the mesh.
+        AssertOnlyZMoved(gm, "g.gmm", "g_dam.gmm");
     }
 
     [Fact]
@@ -158,6 +168,8 @@
         Assert.Equal(raised, p.Count(v => v[2] == 15));
         Assert.Equal(raised, p.Count(v => v[2] != 0));
         Assert.Equal(corners, p.Where(v => v[2] == 15).Select(v => (v[0], v[1])).Distinct().Count());
+        // Raising only lifts corners; every line keeps the mesh's x and y.
+        AssertOnlyZMoved(gm, "g.gmm", "g_mse.gmm");
     }
 
     [Fact]
@@ -225,9 +237,29 @@
         var p = gm.Points("s_clean.gmm");
         // tol 0.01 snaps 10.004 0 0 and 0 10.003 0 onto the first triangle's corners. It also
         // merges 0.002 0.001 0 into 0 0 0, which drops the third triangle, so 9 lines remain.
+        // Every other corner comes through untouched and the triangles keep their order.
+        var expected = new[]
+        {
+            new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 10, 0 },
+            new double[] { 10, 0, 0 }, new double[] { 10, 10, 1 }, new double[] { 0, 10, 0 },
+            new double[] { 10, 0, 0 }, new double[] { 20, 0, 0 }, new double[] { 10.5, 0, 2 },
+        };
         Assert.Equal(9, p.Length);
-        Assert.Equal(new double[] { 10, 0, 0 }, p[3]);
-        Assert.Equal(new double[] { 0, 10, 0 }, p[5]);
-        Assert.Equal(new double[] { 10.5, 0, 2 }, p[8]);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], p[i]);
+    }
+
+    // Compares two point files line by line: the same line count and the same x and y on every
+    // line, so that only z may differ.
+    private static void AssertOnlyZMoved(Gm gm, string before, string after)
+    {
+        var b = gm.Points(before);
+        var a = gm.Points(after);
+        Assert.Equal(b.Length, a.Length);
+        for (int i = 0; i < a.Length; i++)
+        {
+            Assert.Equal(b[i][0], a[i][0]);
+            Assert.Equal(b[i][1], a[i][1]);
+        }
     }
 }
